Setting an annotation through the string indexer does not reliably store it under that key. If the annotation has no key, or a different one, it goes into the collection as it is. Reading the same key back then gives null, and setting it again piles up another entry instead of replacing the first.

Whatever is set under a key should be readable under that key straight afterwards, whether it replaces an entry or is appended. The assigned annotation should end up carrying the key it was set under, even if it had another. Replacement should still keep the old entry's position.

The string indexer looks like a map, and its getter behaves like one: it runs the query annotation[@key='...'] on the container element and hands back the annotation for the first match. The setter uses the same query, but only to decide which node to replace. It never looks at the key attribute of the annotation it stores, and its own comment says so. The two halves therefore agree only when the caller has already given the annotation exactly the key used in the brackets.

Take a collection that holds one annotation with key "color", and a value whose key is "size". Setting it under "color" finds the existing node and replaces it with the value's node, which still says "size". Reading "color" now selects nothing and returns null, although the assignment has just succeeded. The old annotation is gone and the new one answers only to a name the caller did not use. With the key brought into line, the same assignment leaves a node with key "color" in the same position, "color" returns the value, and "size" finds nothing.

The appending case is worse, because it repeats. Suppose there is no container yet and a caller sets an annotation without a key attribute under "note". The setter calls Add and returns, and a read of "note" gives null. Setting a second keyless annotation under "note" again finds no match, so it is appended too, and the collection holds two annotations that this indexer cannot reach. With the key written, the first assignment stores key "note", and the second finds that node and replaces it, so one annotation remains.

I considered rejecting a value whose key differs from the argument. That would make the inconsistency loud, but it would turn assignments that work today into exceptions, including the natural one where the annotation has no key yet because the caller expects the brackets to supply it. Writing the key keeps every such assignment working and makes it mean what it appears to mean. The price is that the annotation passed in is itself altered, which deserves a plain statement in the indexer's documentation.

One use does change its result. Someone can currently set under "old" an annotation whose key is "new", to swap an entry and rename it in one go. After this the stored entry is called "old". I accept that, because a setter whose value cannot be read back under the same key is the defect itself. Replacement by position through the integer indexer is probably the right tool for that purpose, since it involves no key argument at all.

Order matters inside the setter. The value may already sit in this collection under another key. If its key were written first, the lookup for "color" could find the value itself when it stands before the real "color" entry; it would then be replaced by itself, and the old entry would survive as a duplicate. So the search has to run while the value still has its former key. The real match is then found, and ReplaceChild moves the value into that place.

I also want the key written after the annotation is stored rather than just before. ReplaceChild can throw, for instance when the node belongs to a different document, and in that case the caller's annotation should keep the key it came with. The same order leaves Add the first chance to refuse a value on the appending path. Add probably attaches the annotation's own XML node, as ReplaceChild plainly does with InnerXmlNode; that still has to be checked, because a copying Add would leave the new key on the wrong node. A test that appends and then reads back settles it.

The getter and setter each spell out the same query, and the setter has two separate branches that end in Add. Since the fix depends on both accessors agreeing about what a key finds, I would put the lookup in one private method, FindAnnotationNode, which also returns null when there is no container. That folds the two appending branches into one, so there is a single point after storing where the key is assigned, and no path can miss it. The query text itself stays as it is.

Writing the key belongs in a small private method as well, AssignKey. I do not know of a settable key on Annotation that I could rely on, so it works on the XML attribute, which is precisely what the query tests. The query selects elements named annotation, so treating InnerXmlNode as an XmlElement is sound. It checks HasAttribute as well as GetAttribute, because GetAttribute returns an empty string for a missing attribute, and a missing attribute does not satisfy a query for an empty key. When the key is already right it writes nothing, so ordinary assignments leave the attribute alone.

Duplicates that already exist are left alone. If two annotations have the key "color", setting under "color" replaces the first one, as now, and the later one stays where it is. The getter also returns the first match, so the assigned annotation is what comes back. Clearing out later duplicates would discard data nobody asked to discard, and reading back what was set does not need it.

Some comments need to follow the behaviour. The setter's remark that the key argument only picks the node to replace becomes false and has to go. The file header and the class summary should say that the string indexer assigns the key, while adding or placing by index takes an annotation with the key it already has.

Tests should cover setting a mismatched and a keyless annotation, each with an existing match, with no match, and with no container, reading back under the same key every time. One should set twice under a new key and expect a count of one. Another should move an annotation that stands before the match and check that only one entry has the key afterwards. A last one should replace a middle entry and confirm that its neighbours keep their order.

@@ -3,7 +3,8 @@
  * node. The typed members pass straight to the base container collection, and OnValidate turns
  * away any element that is not an Annotation. The string indexer finds an annotation by its key
  * attribute with an XPath query on the container element, then turns the found XML node back into
- * a DataNode through the data pool.
+ * a DataNode through the data pool. Setting through the string indexer also gives the stored
+ * annotation the key it was set under, so that the same key finds it again.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,9 @@
 namespace DrabeTix.Data.Xml
 {
     /// <summary>
-    /// Summary description for AnnotationCollection.
+    /// The annotations of a data node. The string indexer works as a map on the key attribute:
+    /// what is set under a key is read back under that key. Add, Insert and the integer indexer
+    /// take each annotation with the key it already has.
     /// </summary>
     [DebuggerDisplay("{Count} annotations.")]
     [DebuggerTypeProxy(typeof(AnnotationCollection.AnnotationCollectionDebugView))]
@@ -40,38 +43,41 @@
 			base.Remove(element);
 		}
 
+		/// <summary>
+		/// Gets or sets an annotation by its key attribute. Getting gives null when no annotation
+		/// has the key.
+		/// </summary>
+		/// <remarks>
+		/// Setting changes the assigned annotation itself: its key attribute becomes the given key
+		/// when it is missing or different.
+		/// </remarks>
 		public Annotation this[string key]
 		{
 			get
 			{
-                // With no container element there is nothing to search, so any key gives null.
-                if (this.xmlContainerNode == null) return null;
-				// Only the first child whose key attribute matches is found, so later annotations
-				// with a duplicate key are out of reach of this indexer.
-				System.Xml.XmlNode annotationNode = this.xmlContainerNode.SelectSingleNode(
-					String.Format("annotation[@key='{0}']", key));
+				System.Xml.XmlNode annotationNode = this.FindAnnotationNode(key);
 				if (annotationNode == null) return null;
 				return (Annotation) this.dataPool.XmlToDataNode(annotationNode);
 			}
 			// Replaces the first annotation with the given key in place, or appends the value when
-			// there is no container or no match. The key argument only picks the node to replace;
-			// the new annotation's own key attribute is not compared with it.
+			// there is no container or no match. Either way the stored annotation has the given key
+			// afterwards, so the getter finds it.
 			set
 			{
-				if (this.xmlContainerNode == null)
-				{
-					this.Add(value);
-					return;
-				}
-				System.Xml.XmlNode annotationNode = this.xmlContainerNode.SelectSingleNode(
-					String.Format("annotation[@key='{0}']", key));
+				// Search before the key is assigned: a value that already sits in this collection
+				// under another key could otherwise be found as its own match.
+				System.Xml.XmlNode annotationNode = this.FindAnnotationNode(key);
 				if (annotationNode == null)
 				{
 					this.Add(value);
-					return;
 				}
-				// ReplaceChild keeps the old annotation's position among its siblings.
-				this.xmlContainerNode.ReplaceChild(value.InnerXmlNode,annotationNode);
+				else
+				{
+					// ReplaceChild keeps the old annotation's position among its siblings.
+					this.xmlContainerNode.ReplaceChild(value.InnerXmlNode,annotationNode);
+				}
+				// Assigned last, so a value that could not be stored keeps its own key.
+				AssignKey(value, key);
 			}
 		}
 
@@ -88,6 +94,28 @@
 		public void Insert(int index, Annotation element)
 		{
 			base.Insert(index,element);
+		}
+
+		// Finds the XML node that the string indexer means by a key, or null.
+		private System.Xml.XmlNode FindAnnotationNode(string key)
+		{
+			// With no container element there is nothing to search, so any key gives null.
+			if (this.xmlContainerNode == null) return null;
+			// Only the first child whose key attribute matches is found, so later annotations
+			// with a duplicate key are out of reach of the string indexer.
+			return this.xmlContainerNode.SelectSingleNode(
+				String.Format("annotation[@key='{0}']", key));
+		}
+
+		// Makes the annotation's key attribute equal to the given key. An attribute that is
+		// already right is not written again.
+		private static void AssignKey(Annotation element, string key)
+		{
+			System.Xml.XmlElement annotationElement = (System.Xml.XmlElement) element.InnerXmlNode;
+			// GetAttribute gives an empty string for a missing attribute, so ask for it as well.
+			if (annotationElement.HasAttribute("key") && annotationElement.GetAttribute("key") == key)
+				return;
+			annotationElement.SetAttribute("key", key);
 		}
 
 		protected override void OnValidate(object element)
